Change records in the DataHistory table can share one DataHistoryID, and looking a record up by that ID with Rows.Find fails outright. Each ID should identify exactly one record. A repeated or missing ID should be refused when a row is added, loading or merging a known record again should update it instead of duplicating it, and Rows.Find by ID should work on a newly created data set.

BuildDataTables adds DataHistoryID as an ordinary string column, and the comment above it admits the consequence: no primary key is declared, so duplicates go in silently and Rows.Find throws MissingPrimaryKeyException. The column is named as the identifier of a change record, yet nothing in the table treats it as one. For a history table that matters, because two rows with the same ID leave no way to tell which one is the record.

Take a fresh instance and add two rows whose DataHistoryID is "H1". Today both are accepted, and Rows.Find("H1") throws because there is no key to search. Once DataHistoryID is the primary key, the first row goes in, the second Rows.Add throws ConstraintException, and Rows.Find("H1") returns the first row. Rows.Find("H2") on that same table returns null, which is the ordinary answer for an unknown ID.

I prefer the primary key to just marking the column unique. Uniqueness alone would stop the duplicates but leave Rows.Find broken, since Find depends on PrimaryKey. The key also lets Merge and a data adapter's Fill match incoming rows to the ones already held, so loading "H1" twice updates one row where it now leaves two. Key1, Key2 and Key3 are not candidates for the key despite their names: several changes to the same item would probably repeat those values, and the header should say that they stay ordinary columns.

The key has two side effects that callers can notice. A primary key column does not allow DBNull, so a row added without a DataHistoryID now throws NoNullAllowedException; NewRow itself still works, because the check comes when the row is added. Any code that leaves the ID for the database to assign would have to supply one first, and that still has to be checked. The other effect is that key comparison follows the table's CaseSensitive setting, which is false by default, so "h1" and "H1" count as the same ID. I leave that setting alone, because turning it on would also change how Select filters compare every other string column. Both effects belong in the comments. The column keeps its name, type and first position, so adding rows by position still lines up.

An instance restored from serialized data takes its schema from that data, so one written before the key existed comes back without it. I do not force the key on there, because old data with repeated IDs would then fail to load at all; the header should state this limit. Tests should pin down that a repeated ID and a missing ID are both refused, that Find returns the right row and returns null for an unknown ID, that merging a set holding "H1" into another holding "H1" leaves one row, and that rows sharing Key1 to Key3 under different IDs are still accepted.

@@ -2,6 +2,12 @@
  * Describes a DataSet whose single DataHistory table holds change records: three key columns, an
  * item name, old and new values, an updater and an update time. The parameterless constructor is
  * the only place the schema is built, and every column but UpdateTime is a string.
+ *
+ * DataHistoryID is the primary key and identifies one change record. Key1, Key2 and Key3 are
+ * ordinary columns and may repeat from row to row.
+ *
+ * A deserialized instance keeps the schema it was written with, so data written before the
+ * primary key was declared comes back without one.
  */
 using System;
 using System.Data;
@@ -41,9 +47,14 @@
         {	
             DataTable table = new DataTable(DATAHISTORY_TABLE);
             DataColumnCollection cols = table.Columns;
-            // No primary key is declared, so duplicate DataHistoryID values are accepted and
-            // Rows.Find throws MissingPrimaryKeyException.
-            cols.Add(DATAHISTORYID_FIELD, typeof(string));
+            // DataHistoryID is the primary key, so Rows.Find takes an ID, and Merge and Fill update
+            // the row that already holds an ID instead of appending a second one.
+            // Adding a row with an ID already present throws ConstraintException; adding one with
+            // no ID throws NoNullAllowedException. IDs are compared under the table's CaseSensitive
+            // setting, which is false by default, so "h1" and "H1" are the same ID.
+            DataColumn idColumn = cols.Add(DATAHISTORYID_FIELD, typeof(string));
+            table.PrimaryKey = new DataColumn[] { idColumn };
+
             cols.Add(KEY1_FIELD, typeof(string));
             cols.Add(KEY2_FIELD, typeof(string));
             cols.Add(KEY3_FIELD, typeof(string));
